Deleting a range of entities leaves their compact entries in place, so lists keep offering items whose rows are gone. A read that arrives while the delete is running can also put a doomed entity back in the detailed cache. After a successful range delete, neither cache should still hold those items, and compact removal results should reach the caller. If the delete fails, compact entries should stay.

DeleteRangeAsync does two things today: it clears the given Guids from Entities, then awaits DbRepository.DeleteRangeAsync. Nothing in that sequence touches CompactCacheRepository, so the compact projection of a deleted entity survives the delete. The order is a second problem. While the database call is pending the rows may still be readable, and a read that misses the freshly cleared cache probably loads the row and stores it again. Nothing clears it afterwards, so a deleted entity can be served until its time runs out.

Take two Guids, A and B, both cached in full and in compact form. Under the present lines both leave Entities, the rows are deleted, and the compact cache still holds A and B. If someone reads A during the delete, A may be back in Entities as well. With the new order the rows go first, then A and B are cleared from Entities, then RemoveFromEntitiesAsync is called once for A and once for B, and each result is added to ret.

The present comment makes a deliberate point that I want to keep: entries are gone even when the delete fails, so the next read reloads what the database still has. Simply moving the clear below the database call would lose that when the call throws. A finally block around the call keeps it for both a thrown exception and a reported error. Clearing both before and after would also work, but the first clear only invites the reload. What this does not close is a reader that fetched the row before the delete and stores it after the clear; that window is much smaller, and closing it would need locking I don't want here.

The compact entries need the opposite rule. If the delete throws, control goes to the existing catch and the compact loop is never reached; if ret.HasError is set, I return before the loop. In both cases the rows may still exist, and dropping them from the compact cache could hide live items. The Guids are now walked several times, the last time after the rows are gone, so I copy items into a list first; a lazy sequence could otherwise yield something different by then. If one compact removal throws, the remaining ones are skipped and the exception goes to that same catch. I accept that, since the method returns a result object and failures are probably reported through it.

The comment on DbRepository names this method as one that clears its cache entries first, which stops being true, so it has to name only KeepRangeAsync. CustomerCacheRepository and ProductCacheRepository derive from a DetailCacheRepository with two type parameters, not from this class with four, and the signature of DeleteRangeAsync does not move. Tests should pin down that a successful delete of two Guids removes both from each cache, that a read during the delete leaves nothing behind, and that a delete which throws or reports an error clears the detailed entries but makes no compact removal call.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Source of truth behind the cache. Cache misses read from it, and most writes reach it
-        /// before either cache is touched. DeleteRangeAsync and KeepRangeAsync are the exceptions:
-        /// they clear their cache entries first.
+        /// before either cache is touched. KeepRangeAsync is the exception: it clears its cache
+        /// entries first.
         /// </summary>
         internal IDetailRepository<T> DbRepository { get; private set; }
 
@@ -145,12 +145,29 @@
 
                 try
                 {
-                    // Cache entries are cleared before the database call, so they stay gone even
-                    // if the delete fails; the next read then reloads whatever is still in the
-                    // database.
-                    Entities.Clear(items);
-
-                    ret.AddReturnedValue(await DbRepository.DeleteRangeAsync(items,tryCount,default, tranName));
+                    // Copied once, because the Guids are needed again after the rows are gone.
+                    List<Guid> guids = new List<Guid>(items);
+
+                    try
+                    {
+                        ret.AddReturnedValue(await DbRepository.DeleteRangeAsync(guids, tryCount, default, tranName));
+                    }
+                    finally
+                    {
+                        // Cleared after the database call, so an entity reloaded by a read during
+                        // the delete does not stay cached. A failed delete clears the entries too;
+                        // the next read then reloads whatever is still in the database.
+                        Entities.Clear(guids);
+                    }
+
+                    // The rows may still exist after an error, so their compact entries stay.
+                    if (ret.HasError)
+                        return ret;
+
+                    foreach (Guid guid in guids)
+                    {
+                        ret.AddReturnedValue(await CompactCacheRepository.RemoveFromEntitiesAsync(guid, tryCount, tranName));
+                    }
 
                 }
                 catch (Exception ex)
